The advice table code spells out by hand things the language already expresses directly. Looking up an advice row searches the dictionary twice, registering a row buries its duplicate check in the else branch, and the advice sort comparison is a long ladder of greater-than and less-than branches in which the one reversed key is easy to miss. Please make these read plainly, so that the sort order and the failure cases are obvious at a glance. Behaviour must stay as it is: same ordering, same exceptions for duplicate and unknown indexes, same public members.

Three small pieces of logic here are correct but written the long way round. AddDic asks whether the index is absent, adds the row in that branch and throws in the else. GetFromIndex asks ContainsKey and then reads the indexer with the same key. sortAdviceXmlList compares three int fields through pairs of opposite comparisons, each returning a literal 1 or -1. Nothing is wrong with the results; the cost falls on whoever has to read or extend this.

The comparison is the worst of them. Castle level and index are ascending, priority is descending, and, comments aside, the only thing that says so in the code is that the first priority test uses less-than where the other two keys use greater-than. An existing comment already has to warn that the Korean note beside it claims the opposite of what the ordering does. With int.CompareTo, each key becomes one call, and direction is shown by operand order: a1 against a2 for ascending, a2 against a1 for the priority. I extend the comment to point at that swap, and I leave the Korean remark where it is, because the disagreement it records is not mine to settle here.

Take two rows at castle level 2, the first with priority 5 and index 7, the second with priority 9 and index 3. Today the castle tests both fail, 5 is less than 9, and the method returns 1, so the second row sorts first. In the new form the castle comparison gives 0, then 9.CompareTo(5) gives a positive result, which is returned, and again the second row sorts first. If both priorities are 5, today the index test finds 7 greater than 3 and returns 1; 7.CompareTo(3) is positive as well. Equal values on all three keys give 0 either way.

I considered subtracting the fields, which is shorter still, but subtraction can overflow for values far apart and flip the sign. CompareTo has no such trap. Its contract promises only a sign rather than exactly 1 or -1, which is all a sort comparison needs. I also considered sorting with a LINQ chain, but that would replace a comparison method with something of a different shape, and the method's signature should stay as it is.

For the lookup, TryGetValue does the test and the fetch in one search. With an index that is not in the dictionary, say 4, today ContainsKey is false and a plain Exception is thrown; afterwards TryGetValue returns false and the same plain Exception is thrown. With a known index the same AdviceXml instance comes back. I declare the out variable on its own line rather than inline, since Unity projects of this style are probably built with an older C# compiler.

For AddDic, I turn the check into a guard: throw on a duplicate first, then add. It is tempting to drop the check altogether, because Dictionary.Add rejects a repeated key by itself, but that would raise ArgumentException instead of the plain Exception thrown now. The exception type is something a caller could notice, so the explicit check stays. A second row with index 3 therefore still fails in the same way, and the first row with index 3 remains the one stored.

Nothing outside these methods should have to change. XmlDb calls BuildDic, and the advice code reads fields such as m_CondCastleLv and m_Condval from the rows; neither the names nor the data are affected. Passing a null row to AddDic or to the comparison still ends in a null reference failure, as it does today, and I add no handling for that.

Tests worth having would pin the ordering key by key: a lower castle level wins whatever the priority, a higher priority wins within a level, and a lower index wins after that. The comparison is private and nothing in the class calls it, so it would need reflection. Separately, a known index should return its own row, and both an unknown index and a duplicate one should throw exactly Exception.

@@ -69,14 +69,12 @@
 
     void AddDic(AdviceXml o)
     {
-        if (!m_IndexDic.ContainsKey(o.m_Index))
-        {
-            m_IndexDic.Add(o.m_Index, o);
-        }
-        else
+        if (m_IndexDic.ContainsKey(o.m_Index))
         {
             throw new Exception();
         }
+
+        m_IndexDic.Add(o.m_Index, o);
 
     }
 
@@ -85,11 +83,12 @@
 	/// </summary>
 	public AdviceXml GetFromIndex(int adviceindex)
 	{
-		if(!m_IndexDic.ContainsKey(adviceindex))
+		AdviceXml advice;
+		if(!m_IndexDic.TryGetValue(adviceindex, out advice))
 		{
 			throw new Exception();
 		}
-		return m_IndexDic[adviceindex];
+		return advice;
 	}
     public AdviceXml CreateAdvice()
     {
@@ -107,24 +106,17 @@
     /// </summary>
     private int sortAdviceXmlList(AdviceXml a1, AdviceXml a2)
     {
-        if (a1.m_CondCastleLv > a2.m_CondCastleLv)
-            return 1;
-        else if (a1.m_CondCastleLv < a2.m_CondCastleLv)
-            return -1;
+        int result = a1.m_CondCastleLv.CompareTo(a2.m_CondCastleLv);
+        if (result != 0)
+            return result;
 
         // The original comment says a smaller number means higher priority, yet this ordering puts
-        // the larger m_priority first.
-        if (a1.m_priority < a2.m_priority) // 숫자가 작으면 우선순위 높음
-            return 1;
-        else if (a1.m_priority > a2.m_priority)
-            return -1;
+        // the larger m_priority first, by swapping the operands.
+        result = a2.m_priority.CompareTo(a1.m_priority); // 숫자가 작으면 우선순위 높음
+        if (result != 0)
+            return result;
            
-        if (a1.m_Index > a2.m_Index)
-            return 1;
-        else if (a1.m_Index < a2.m_Index)
-            return -1;
-        else
-            return 0;
+        return a1.m_Index.CompareTo(a2.m_Index);
 
     }
     #endregion
